Any, All and Reduce work on an expression and have no use for an attribute, yet with the use-expression flag off the aggregate list action holds them to the attribute rules. Validation then demands an attribute and misses an absent expression, the helper queries say both settings are needed, and switching expressions off throws the expression away. These three functions should always count as expression-based: validated on their expression (and Reduce on its initial value), never asked for an attribute, and kept in expression mode when asked to leave it. Other functions must behave as they do now.

The action has two ways of getting values: an expression or an attribute. UseExpression picks between them, and for Sum, Average, Minimum and Maximum that is a real choice. For Any and All, which are predicates, and for Reduce, which folds items with a reducer, there is no choice, because none of them can do anything with a bare attribute. The trouble is that the code knows this in one place and forgets it in others.

The place that knows is ShouldHaveExpressionDefined. It returns true when UseExpression is on, and also for Any, All and Reduce whatever the flag says. The neighbouring ShouldHaveAttributeDefined looks only at the flag and excludes only Count. So for an Any action with UseExpression false, both queries answer true, and anything that relies on them to decide which field is required is told that both are.

Check makes the same mistake with heavier consequences. It branches on UseExpression alone, so the three functions fall into the attribute branch when the flag is off. The comment there even says so: they land there and then need an attribute. That describes what happens, but it is not a sensible rule, since the user is told to supply something the function has no use for.

The first example is an Any action on a valid list, with an output name, UseExpression false, a correct Expression and no attribute. Under the present lines AttributeId is null and the function is not Count, so Check adds CE0015, which asks for a valid attribute. Under the new lines the expression rules apply, Expression is not null, the function is not Reduce, and no error about required settings appears. Whatever the expression's own check finds is still reported.

The second example is worse because it is silent. Take the same Any action with no expression, but with a numeric attribute that belongs to the list's entity. Today the attribute branch is satisfied, because the attribute is set and its type is a NumericAttributeTypeBase, so a predicate with no predicate passes. With the new lines Expression is null and the function is not Count, so CE0152 is added. That is the error the user needs.

A Reduce with the flag off and nothing filled in gets a single CE0015 today. It will get CE0152 twice, once for the missing expression and once for the missing initial value. That double report is what Reduce already gets with the flag on, and I keep it. Giving the initial value its own message would need a new problem description, and that is a separate question from which rules apply.

The flag can end up off for these functions through UpdateUseExpression. It stores whatever it is given, and its comment says that turning expressions off drops the expression. Calling it with false on an All action therefore leaves All in a mode it cannot use and loses the predicate as well. The UseExpression property can also be assigned directly, so I cannot assume that the flag always agrees with the function.

For that reason I fix both ends. UpdateUseExpression will store true when the function works on expressions only, even if the request is false. Its following branch tests the stored property and not the argument, so it then takes the path that sets AttributeId to null, and the expression stays. For Sum and the other functions the stored value is the argument, exactly as before.

I considered forcing the value inside the UseExpression setter, or having the getter report true for these functions. Both are tempting because every reader would be corrected at once. But the property is a persisted model property, and the setter may well run while a model is loaded, possibly before the function is known. A getter that disagrees with the stored value could also change what gets written out. Leaving the raw property alone and interpreting it where decisions are made is safer.

What is missing is one statement of which functions are expression-only. I add IsExpressionOnly as an extension on AggregateFunctionEnum, next to the other mode queries. ShouldHaveExpressionDefined becomes the flag or that query, which gives the same answers as its present chain of comparisons. ShouldHaveAttributeDefined becomes the negation of ShouldHaveExpressionDefined, still excluding Count, so the two can no longer both be true. UpdateUseExpression needs the function-only question, which is why it has a name of its own.

Check then asks ShouldHaveExpressionDefined in both places where it now reads the flag. One is the test that the list's entity contains the attribute. With a leftover attribute on an Any action, that test could complain about a value the function never uses, so it has to follow the same rule. The other is the choice between the two sets of required settings. I move each set into its own private method, CheckExpressionSettings and CheckAttributeSettings, so that Check reads as one decision and the rules for each mode stand together.

Count deserves a careful look because it sits between the modes. In expression mode it may omit its expression, and outside it it may omit the attribute; both exemptions carry over. If Count does have an attribute with the flag off, the attribute must still be numeric and must still belong to the entity, as today. ShouldHaveAttributeDefined stays false for Count in every case. The order in which errors are added is also kept: list problems, then the output name, then the required settings.

Callers that create the action and pick a function through UpdateFunction should notice nothing, since those are not the paths that leave the flag off. A caller that passes false to UpdateUseExpression for one of the three functions will now find the flag on afterwards, and a form that shows an attribute field based on ShouldHaveAttributeDefined will stop asking for one. Models saved with the flag off keep it until someone changes the mode, because validation does not write to the action. How the runtime treats that stored flag for these functions still has to be checked.

Tests should pin the two Any examples, and the same inputs for All. They should cover Reduce with the flag off and with neither, either one or both of its expressions set. For the queries, every function with the flag on and off is a small table, with the assertion that the two are never true together. For UpdateUseExpression, passing false on All must keep the expression and leave UseExpression true, while passing false on Sum must turn it off and clear the expression. Count with no attribute and no expression must stay free of required-setting errors in both modes.

@@ -227,8 +227,9 @@
         }
 
         /// <summary>
-        /// Chooses whether values come from Expression (true) or from AttributeId (false); Check
-        /// and VariableDataType branch on this flag.
+        /// Chooses whether values come from Expression (true) or from AttributeId (false) for the
+        /// functions that support both. Any, All and Reduce always work on Expression, so Check
+        /// considers the function together with this flag.
         /// </summary>
         [ModelProperty( "UseExpression", RetentionType.Always, SdkName = "useExpression" )]
         public bool UseExpression
@@ -337,10 +338,10 @@
                     problems.AddError( ProblemDescriptions.CE0013__INPUT_VARIABLE_MUST_BE_OF_TYPE_LIST( InputListVariableName ) ).At( this );
                 }
 
-                // Membership is checked only in attribute mode with an attribute set and the input
-                // variable found; if the list's entity does not resolve, the check is skipped
-                // silently.
-                if ( inputVariable != null && !UseExpression && AttributeId != null )
+                // Membership is checked only when the action is not expression-based, an attribute
+                // is set and the input variable is found; if the list's entity does not resolve,
+                // the check is skipped silently.
+                if ( inputVariable != null && !this.ShouldHaveExpressionDefined() && AttributeId != null )
                 {
                     if ( inputVariable.DataType.IsList )
                     {
@@ -364,33 +365,15 @@
                 problems.AddError( ProblemDescriptions.CE0014__VARIABLE_PROPERTY_REQUIRED__AGGREGATEACTION ).At( this );
             }
 
-            // In expression mode, Count may omit its expression. Reduce also needs an initial
-            // value, and both omissions report the same "no expression" code, so a Reduce missing
-            // both gets that error twice.
-            if ( UseExpression )
-            {
-                if ( Expression == null && AggregateFunction != AggregateFunctionEnum.Count )
-                    problems.AddError( ProblemDescriptions.CE0152__NO_EXPRESSION_SPECIFIED ).At( this );
-
-                if ( AggregateFunction == AggregateFunctionEnum.Reduce && ReduceInitialValueExpression == null )
-                {
-                    problems.AddError( ProblemDescriptions.CE0152__NO_EXPRESSION_SPECIFIED ).At( this );
-                }
+            // The function counts as well as the flag: Any, All and Reduce are held to the
+            // expression rules even when UseExpression is off.
+            if ( this.ShouldHaveExpressionDefined() )
+            {
+                CheckExpressionSettings( problems );
             }
             else
             {
-                // In attribute mode only Count may leave the attribute empty. Any, All and Reduce
-                // also land here if UseExpression was switched off, and then they need an
-                // attribute.
-                if ( AttributeId == null )
-                {
-                    if ( AggregateFunction != AggregateFunctionEnum.Count )
-                        problems.AddError( ProblemDescriptions.CE0015__AGGREGATE_FUNCTION_MUST_SPECIFY_VALID_ATTRIBUTE ).At( this );
-                }
-                else if ( !( GetProject().Resolve( AttributeId )?.Type is NumericAttributeTypeBase ) )
-                {
-                    problems.AddError( ProblemDescriptions.CE0016__ATTRIBUTE_MUST_BE_OF_TYPE_AUTONUMBER_DECIMAL_INTEGER_OR_LONG ).At( this );
-                }
+                CheckAttributeSettings( problems );
             }
 
             // Expressions are checked whenever they are set, whatever the current mode, so a
@@ -402,6 +385,39 @@
             if ( ReduceInitialValueExpression != null )
             {
                 ReduceInitialValueExpression.Check( this, problems, string.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Count may omit its expression. Reduce also needs an initial value, and both omissions
+        /// report the same "no expression" code, so a Reduce missing both gets that error twice.
+        /// </summary>
+        private void CheckExpressionSettings( IProblems problems )
+        {
+            if ( Expression == null && AggregateFunction != AggregateFunctionEnum.Count )
+            {
+                problems.AddError( ProblemDescriptions.CE0152__NO_EXPRESSION_SPECIFIED ).At( this );
+            }
+            if ( AggregateFunction == AggregateFunctionEnum.Reduce && ReduceInitialValueExpression == null )
+            {
+                problems.AddError( ProblemDescriptions.CE0152__NO_EXPRESSION_SPECIFIED ).At( this );
+            }
+        }
+
+        /// <summary>
+        /// Only Count may leave the attribute empty; an attribute that is set must be numeric,
+        /// for Count as well.
+        /// </summary>
+        private void CheckAttributeSettings( IProblems problems )
+        {
+            if ( AttributeId == null )
+            {
+                if ( AggregateFunction != AggregateFunctionEnum.Count )
+                    problems.AddError( ProblemDescriptions.CE0015__AGGREGATE_FUNCTION_MUST_SPECIFY_VALID_ATTRIBUTE ).At( this );
+            }
+            else if ( !( GetProject().Resolve( AttributeId )?.Type is NumericAttributeTypeBase ) )
+            {
+                problems.AddError( ProblemDescriptions.CE0016__ATTRIBUTE_MUST_BE_OF_TYPE_AUTONUMBER_DECIMAL_INTEGER_OR_LONG ).At( this );
             }
         }
 
@@ -537,11 +553,12 @@
 
         /// <summary>
         /// Clears the setting that belongs to the mode being left: turning expressions on drops the
-        /// attribute, turning them off drops the expression.
+        /// attribute, turning them off drops the expression. Any, All and Reduce cannot leave
+        /// expression mode, so for them the flag stays on and the expression is kept.
         /// </summary>
         public void UpdateUseExpression( bool useExpression )
         {
-            UseExpression = useExpression;
+            UseExpression = useExpression || AggregateFunction.IsExpressionOnly();
             if ( UseExpression )
             {
                 AttributeId = null;
@@ -662,12 +679,23 @@
             $"{aggregateFunction}{(aggregateFunction != AggregateFunctionEnum.Count && attributeId != null ? attributeId.Name : "" )}";
 
         /// <summary>
-        /// True only in attribute mode with a function other than Count. Example: Maximum with
-        /// UseExpression false gives true; Count, or any function in expression mode, gives false.
+        /// True for the functions that always work on an expression and never on an attribute: Any,
+        /// All and Reduce.
+        /// </summary>
+        public static bool IsExpressionOnly( this AggregateFunctionEnum function )
+        {
+            return function == AggregateFunctionEnum.Any
+                || function == AggregateFunctionEnum.All
+                || function == AggregateFunctionEnum.Reduce;
+        }
+
+        /// <summary>
+        /// Never true together with ShouldHaveExpressionDefined, and never true for Count. Example:
+        /// Maximum with UseExpression false gives true; Any gives false whatever the flag says.
         /// </summary>
         public static bool ShouldHaveAttributeDefined( this AggregateAction action )
         {
-            return !action.UseExpression && action.AggregateFunction != AggregateFunctionEnum.Count;
+            return !action.ShouldHaveExpressionDefined() && action.AggregateFunction != AggregateFunctionEnum.Count;
         }
 
         /// <summary>
@@ -676,11 +704,7 @@
         /// </summary>
         public static bool ShouldHaveExpressionDefined( this AggregateAction action )
         {
-            return action.UseExpression
-                || action.AggregateFunction == AggregateFunctionEnum.Any
-                || action.AggregateFunction == AggregateFunctionEnum.All
-                || action.AggregateFunction == AggregateFunctionEnum.Reduce
-            ;
+            return action.UseExpression || action.AggregateFunction.IsExpressionOnly();
         }
 
         /// <summary>
